The message list always shows every stored notification, so someone looking for one older message has to scroll through all of them. Let the user type some text and see only the messages whose text contains it, ignoring case and surrounding spaces, with a simple way to go back to the full list. The search should stay in force when the list reloads. The page also needs to be able to tell a search that found nothing from an inbox that is empty. With no search entered, the list must behave as it does today.

Today RefreshList does one thing: it asks NotificationRepo for the notifications and wraps the whole answer in a new ObservableCollection assigned to Notifications. Nothing sits between the store and the bound collection, so the page can only show everything or nothing. The view model has no place to hold what the user is looking for, and so a view has nothing to bind a search field to.

The narrowing belongs in this class and not in the page. Notifications is replaced as a whole on every reload, so a page that filtered its own copy would have to notice each replacement and filter again. RefreshList is also called from outside the page: CachingService posts it to the main thread, and the page itself calls it once after Init. If the search text lives beside the collection, every one of those reloads respects it without the callers knowing about it.

The cheapest version would be to let the search text setter call RefreshList and put a Where on the query. I decide against that because it reads the database on every keystroke. It would also blur what a reload means: typing a letter is not a reason to pick up new rows. So RefreshList keeps the loaded rows in _stored and then calls ApplySearch, while the SearchText setter calls only ApplySearch. The store is read exactly when RefreshList runs, as now.

ApplySearch trims the text and, if nothing is left, takes the stored array unchanged. Otherwise it keeps the notifications whose Message contains the term, using IndexOf with CurrentCultureIgnoreCase, since this is human text typed by a person in their own language. Where preserves order, so results come out in the order the repository gave. I search Message only; it is the text I know the list carries, and matching on fields the user may not see in the row would look like a wrong result.

Take two stored notifications, Id 1 with "Main road closed" and Id 3 with "Roads are open again.". Under the present lines the collection holds 1 and 3 whatever the user wants. Under the new lines an empty search still gives 1 and 3, and so does "road", because case is ignored. Typing " OPEN " gives only 3, since the spaces are trimmed first. Typing "ferry" gives an empty collection and sets HasNoMatches to true.

That last case is why HasNoMatches exists. An empty collection alone cannot tell the page whether to say that there are no messages or that none fit the search. The flag is true only when there is a term, something is stored, and nothing matches. With an empty store it stays false even if text has been entered, because then the search is not the reason the list is empty. Its setter is private, as only ApplySearch has the facts to decide it.

A few edges need care. A bound text field may hand over null when it is emptied, so the setter turns null into an empty string, and Trim never meets a null. Setting the same text again returns early and does not replace the collection for nothing. A notification whose Message is null simply does not match a term, but still appears when no search is active. If the text is set before the first load, _stored is null and ApplySearch returns, leaving Notifications as it was; the first RefreshList then applies the waiting text.

For going back to the full list I add ClearSearchCommand, which sets SearchText to an empty string. It goes through the same setter, so the text field, the collection and the flag all follow from one assignment. A button beside the "nothing found" text can bind to it directly. One consequence is worth accepting: a message that arrives while a search is active and does not match stays out of the list until the search is cleared. I prefer that to wiping what the user typed.

Existing callers should notice nothing. SearchText starts empty, so RefreshList ends with a fresh collection of all stored notifications, still replaced as a whole so that the view sees a property change. The comment that explains this moves with the assignment into ApplySearch. The class summary says the list is filled only through RefreshList, which would no longer be accurate, so it has to say that the store is read there and that the search narrows what was read. The page still needs a search field bound to the new property, which is separate work.

Tests should pin down that an empty or blank search yields every notification in the same order, that matching ignores case and outer spaces, and that the search survives another RefreshList. They should also check that a term without matches raises HasNoMatches while an empty store does not, and that ClearSearchCommand brings back the full list. A case that sets the text before the first load is worth having too, since that is the only path where _stored is null.

@@ -4,8 +4,9 @@
  * shows a loading dialog while App.GeneralRS.Messages runs, and on success fetches background
  * images before reloading. Init registers with CachingService and subscribes to new-notification
  * events, which sync, open the arrived notification's details and reload the list. Details open
- * through a "Details" message, not by navigation here. Refresh does nothing, so the list is filled
- * only through RefreshList.
+ * through a "Details" message, not by navigation here. Refresh does nothing, so the store is read
+ * only through RefreshList. SearchText narrows the list to the loaded notifications whose message
+ * contains it; changing it filters what was loaded last and does not read the store again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,33 @@
             set => SetProperty(ref _notifications, value);
         }
 
+        // Everything the last RefreshList loaded, before the search is applied; null until then.
+        private Notification[] _stored;
+
+        private string _searchText = string.Empty;
+        // Text the listed messages must contain; empty or blank lists all of them.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // An emptied text field may hand over null, which means no search.
+                string text = value ?? string.Empty;
+                if (text == _searchText) return;
+
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
+
+        private bool _hasNoMatches;
+        // True when there are stored notifications but the search hides all of them.
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         private Notification _notification;
         public Notification Notification
         {
@@ -53,12 +81,14 @@
         // Commands to be bound to
         public ICommand DetailCommand { get; }
         public ICommand SyncCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         public ICommand DeleteCommand { get; private set; }
 
         public MessageListVM()
         {
             DetailCommand = new Command<Notification>(DetailModal);
             SyncCommand = new Command(SyncMessages);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
             DeleteCommand = new Command<Notification>(DeleteNotification);
         }
 
@@ -78,9 +108,27 @@
 
         public void RefreshList()
         {
+            _stored = NotificationRepo.GetNotifications(App.Connection).ToArray();
+            ApplySearch();
+        }
+
+        // Fill the list with the loaded notifications that match the search text
+        private void ApplySearch()
+        {
+            // Nothing loaded yet; the first RefreshList applies the text.
+            if (_stored == null) return;
+
+            string term = _searchText.Trim();
+            Notification[] shown = term.Length == 0
+                ? _stored
+                : _stored.Where(n => n.Message != null
+                    && n.Message.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+
             // A new collection each time, so the view sees a property change rather than item
             // changes.
-            Notifications = new ObservableCollection<Notification>(NotificationRepo.GetNotifications(App.Connection));
+            Notifications = new ObservableCollection<Notification>(shown);
+            // An empty store is not the search's doing, so it does not count as no matches.
+            HasNoMatches = term.Length > 0 && _stored.Length > 0 && shown.Length == 0;
         }
 
         // Remove a notification from the stored list
